The drop-zone overlay always draws its caption at its full natural width. On a narrow target, such as a small list item or a slim toolbar slot, a long caption spills past both edges of the element, and the image can be pushed outside it too. I would like an opt-in setting that keeps the caption inside the drop zone. When the setting is on, a caption that is too wide should be cut to one line ending in an ellipsis. When there is no room at all, the caption should be left out and any image should stay centred. Existing overlays must look exactly as they do today.

OnRender turns the adorned element's render size into a rect shrunk by half a unit on each side. It builds the caption with `WpfUtil.FormatText` at Segoe UI 14 and then centres it. Without an image, the x position is the truncated half of `rect.Width - formattedText.Width`. With an image, image, gap and text are centred together using a combined width. Nothing limits the caption to the space the element actually has, so the centring formula goes negative as soon as the text is wider than the rect.

Take a 100x40 element, which gives a 99x39 rect, with no image and a caption 150 units wide. `textX` is `(int)((99 - 150) / 2)`, which truncates -25.5 to -25. The caption starts 25 units left of the element and ends at 125, so it sticks out on both sides. With a 16-wide image the combined width is 176 and `drawWidth` is `(int)(-77 / 2)`, or -38. The image is drawn outside the element and the caption overflows even further. The overlay is non-interactive, so this is purely visual, but it smears over neighbouring items during a drag.

`FormatText` returns the object that `DrawText` consumes, so it is a `FormattedText`. That type already knows how to constrain itself: `MaxTextWidth`, `MaxLineCount` and `Trimming` let WPF cut the line and add an ellipsis. Its `Width` and `Height` then describe the trimmed layout. I can lean on that instead of measuring and chopping the string myself. Manual chopping would have to re-run `FormatText` in a loop and guess where glyphs end. Wrapping onto more lines is the other option the API offers, but a drop-zone caption is a short label centred vertically on the assumption of a single line. Wrapping could make it taller than a slim element, so one line with an ellipsis is the better fit.

The setting is opt-in, with the default off. Callers that construct the adorner today get exactly the same picture. A caller that wants the behaviour sets a public `TrimTextToFit` property, next to `ShowDashedLine` and the opacity properties that already tune the overlay. Unlike those auto-properties, it gets a backing field and a setter that repaints when the value changes. I call `InvalidateVisual` rather than copying the `AdornerLayer.GetAdornerLayer(AdornedElement).Update()` call from `IsActive`. The layer lookup comes back null when no adorner layer sits above the adorned element, whether or not the adorner has been added to one. `InvalidateVisual` works on the adorner itself in both cases.

The width the caption may take depends on the image. Without one it is simply `rect.Width`. With one, it is `rect.Width` minus the image width and the gap between image and text. That gap is currently the literal 10, used once in the combined width and once in `textX`. It now has to appear in a third spot, the available-width calculation, so I give it a name: a private constant `ImageTextSpacing` holding 10. All three places then stay in step. I put the available-width calculation in a small private helper, so OnRender reads as "constrain, then centre" and the image rule lives in one place.

Inside OnRender, the trimming happens right after the caption is formatted and before any position is computed. All the centring arithmetic then runs on the constrained width. If the available width is positive, I set `MaxTextWidth` to it, cap the line count at one and use character-ellipsis trimming. If it is zero or negative, WPF would reject the value or would have nothing useful to draw. In that case a local `drawText` flag goes false, and the caption is skipped instead of being drawn outside the element.

That flag also has to reach the image branch. When the caption is dropped, the combined width should just be the image width, so the image is centred on its own and not shifted left to make room for text that never appears. The final `DrawText` call is guarded by the same flag. `textX` and `textY` are still assigned on every path, so definite assignment is unaffected, and they are simply unused when nothing is drawn.

Degenerate sizes need a look. If the element has a zero render size, `Inflate(-0.5, -0.5)` makes the rect negative and WPF turns it into `Rect.Empty`. Its `Width` is negative infinity. The available width is then not positive, so the caption is skipped, and there is no attempt to assign an infinite or negative value to `MaxTextWidth`. A rect exactly as wide as the image plus the gap gives zero available width and lands on the same branch. An empty caption is untouched: it already fits, trimming does nothing, and its width is zero as before.

Now the example values with the setting on. For the 99-wide rect and a 150-wide caption with no image, `MaxTextWidth` becomes 99. The trimmed line is at most 99 wide, so `textX` is at least 0 and the text ends no further right than 99, inside the 100-wide element. With the 16-wide image the caption may use 99 - 16 - 10 = 73. The combined width is then at most 99, `drawWidth` is at least 0, and both pieces stay inside. The worked numbers in the existing comment still hold: a 200-wide rect with a 16-wide image and 50-wide text gives combined width 76, `drawWidth` 62 and `textX` 88. A 50-wide caption is under the 174 available, so trimming leaves it alone.

Vertical placement is unchanged. `textY` still centres `formattedText.Height` in the rect. With one line at most, that height is a single line, which is what the existing "always centered vertically" comment assumes. I do not touch the half-unit offset between the rect and the drawing origin. That is pre-existing behaviour and outside this feature.

Besides the new property, the visible differences when the setting is on are the ellipsis and, in cramped cases, a missing caption with a recentred image. With the setting off, every branch computes the same values as today. `drawText` stays true, the combined width keeps its current form, and 10 is now spelled `ImageTextSpacing`. I update the comment next to `textX` so it no longer calls the spacing hardcoded.

Rendering is awkward to unit-test directly. A useful test could render the adorner into a `DrawingVisual` or inspect the drawing from `VisualTreeHelper.GetDrawing`. It should check that, with the setting on, a long caption's text run lies within 0 and the element width, both with and without an image. When the available width is not positive, no text run should appear and the image should be centred. With the setting off, the geometry should match today's for the same inputs, including the negative x position for an overlong caption.

@@ -20,10 +20,34 @@
         /// change causes a repaint.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Horizontal gap between the image and the caption when both are drawn.
+        /// </summary>
+        private const double ImageTextSpacing = 10;
+        private bool _trimTextToFit;
 
         public double ActiveBrushOpacity { get; set; }
         public double InactiveBrushOpacity { get; set; }
         public bool ShowDashedLine { get; set; }
+
+        /// <summary>
+        /// When set, a caption wider than the room left for it is cut to a single line ending in an
+        /// ellipsis instead of spilling past the edges of the element. If there is no room at all
+        /// the caption is left out. Off by default.
+        /// </summary>
+        public bool TrimTextToFit
+        {
+            get { return _trimTextToFit; }
+            set
+            {
+                if (_trimTextToFit == value)
+                    return;
+                _trimTextToFit = value;
+                // Unlike IsActive this does not go through the adorner layer, so it can be set before
+                // the adorner has been added to one.
+                InvalidateVisual();
+            }
+        }
 
         public DragDropAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -68,20 +92,40 @@
 
             var formattedText = CSContracts.Util.WpfUtil.FormatText(_text, "Segoe UI", 14, false, (Brush)FindResource("ControlTextBrush"));
 
+            var drawText = true;
+            if (TrimTextToFit)
+            {
+                var availableWidth = GetAvailableTextWidth(rect);
+                if (availableWidth > 0)
+                {
+                    // One line at most, cut with an ellipsis, so the caption stays inside the rect and
+                    // its Width and Height below describe what is actually drawn.
+                    formattedText.MaxTextWidth = availableWidth;
+                    formattedText.MaxLineCount = 1;
+                    formattedText.Trimming = TextTrimming.CharacterEllipsis;
+                }
+                else
+                {
+                    // Not even an ellipsis fits; leave the caption out rather than draw it outside.
+                    drawText = false;
+                }
+            }
+
             double textX; //Text top left corner positions relative to adorner
             double textY;
 
             if (_image != null)
             {
                 //Image and text are drawn centered together in the adorner.
-                var combinedWidth = _image.Width + formattedText.Width + 10;
+                // When the caption is left out the image is centred on its own.
+                var combinedWidth = drawText ? _image.Width + formattedText.Width + ImageTextSpacing : _image.Width;
                 // Offsets are truncated to whole units. For example, a rect 200 wide, an image 16
                 // wide and text 50 wide give combinedWidth 76, drawWidth 62 and textX 62+16+10 =
                 // 88.
                 var drawWidth = (int)((rect.Width - combinedWidth) / 2);
                 var drawHeight = (int)((rect.Height - _image.Height) / 2);
                 drawingContext.DrawImage(_image, new Rect(drawWidth, drawHeight, _image.Width, _image.Height));
-                textX = drawWidth + _image.Width + 10;  //Space between image and text hardcoded to 10
+                textX = drawWidth + _image.Width + ImageTextSpacing;  //Space between image and text is ImageTextSpacing
             }
             else
             {
@@ -93,7 +137,20 @@
             //Text is always centered vertically in the adorner
             textY = ((rect.Height - formattedText.Height) / 2);
 
-            drawingContext.DrawText(formattedText, new Point(textX, textY));
+            if (drawText)
+                drawingContext.DrawText(formattedText, new Point(textX, textY));
+        }
+
+        /// <summary>
+        /// Width left for the caption inside the drop zone once the image and the gap after it are
+        /// taken out.
+        /// </summary>
+        private double GetAvailableTextWidth(Rect rect)
+        {
+            var width = rect.Width;
+            if (_image != null)
+                width -= _image.Width + ImageTextSpacing;
+            return width;
         }
 
         public bool IsActive
